When the robot's warning starts, nothing changes on screen. The warning coroutine keeps putting the robot's normal texture back on the shared material every 0.75 seconds, so the warning is only a beep. The robot should visibly flash between its normal texture and a per-robot alert texture while the warning is active. The flash interval and beep length should be settable in the inspector, defaulting to today's 0.75 and 3 seconds. Robots without an alert texture should behave as they do now. The flashing should stop, leaving the normal texture on, when the robot dies, when control passes to the first-person player, or when the scene unloads.

Today ShowWarning sets GameConstants.isShowingWarning, starts the beep, starts DisplayWarning by name and starts OffBeepSound. DisplayWarning waits 0.75 seconds, calls SetTexture(robotTextures[GameConstants.currentRobot]) and starts itself again by name, as long as the flag is true. Nothing ever puts a different texture on robotMaterial, so every pass writes the same value back. The coroutine chain looks like a blink routine that never had its second texture. The only feedback a player gets is the beep, and OffBeepSound silences it after 3 seconds even while the warning is still active.

Take an example where GameConstants.currentRobot is 1 and robotTextures[1] is the robot's normal skin N. In the present code, N is on the material at 0, 0.75, 1.5 and 2.25 seconds and at every later step, and CancelWarning puts N on again. The visible result is a robot that never changes. Under the new code, with an alert texture W in the new per-robot array at index 1, ShowWarning puts W on at once. Then N goes on at 0.75, W at 1.5, N at 2.25, and so on. CancelWarning always ends on N.

The alert textures belong in an array indexed by GameConstants.currentRobot, the same way robotTextures is indexed, because each robot has its own skin. A single warning texture would put one robot's markings on another robot. I want the array to be optional. If it is unset, shorter than currentRobot + 1, or holds null at that index, the lookup returns null. The toggle then keeps the normal texture on, which reproduces today's behaviour exactly: N is written every interval and nothing is seen. Existing scenes therefore keep working without being touched. This bounds check is part of what makes the array optional, not a general guard.

I also want the 0.75 second step and the 3 second beep exposed as inspector fields with those values as initializers. Unity gives a newly added serialized field its initializer when an existing scene deserializes it, so current scenes keep the same timing. A zero or negative interval would make the loop swap textures every frame, so the wait is clamped to a small minimum with Mathf.Max. OffBeepSound simply waits for the configured duration.

There are two ways to structure the flashing. One is to keep the self-restarting chain. The other is to turn DisplayWarning into a single while loop over the flag. I prefer the loop. It is still started by name, so the string-based StopCoroutine("DisplayWarning") in CancelWarning still stops it, and the existing comment about string starts stays accurate. It is also one coroutine instead of a new one every step, which makes its state easier to follow. Inside the loop I check the flag again after each wait, so a warning cleared during the wait does not cause one extra swap. When the loop finds the flag false it puts the normal texture back. This matches the old chain, whose last run also ended on the normal texture, and it also covers the case where the flag is cleared somewhere other than CancelWarning.

Which texture is currently showing is tracked in a private bool. ShowWarning resets that bool and calls the toggle once, so W appears immediately instead of after the first interval. CancelWarning resets the bool and sets the normal texture directly. The toggle sets the bool to true only when a warning texture exists and the bool was false, so without an alert texture it stays false for good.

One edge case needs care. If the flag is cleared without CancelWarning, and ShowWarning runs again before the old loop wakes, the old loop would see the flag true and keep going beside the new one. Two loops swapping the same bool would flip it at offset times, and the robot would flash unevenly instead of at a steady interval. To prevent that, ShowWarning calls StopCoroutine("DisplayWarning") before starting a fresh loop.

The warning also has to end in the right places. robotMaterial is shared, so anything else drawn with it, probably including the death scene, would keep flashing after the robot dies. OnRobotDied already places robotDeathScene and starts ManageDeathScene. Just before robotDeathScene.SetActive(true) it will call CancelWarning if the flag is set. That turns the beep off, stops the loop and leaves N on. SwitchPlayers is similar: it hides the robot and camera and sets GameConstants.isFps, and after that point the robot's alarm means nothing. So it cancels an active warning just before isFps is set.

Scene reloads are the other place. OnNextPressed and OnRestartPressed both reload GamePlay. GameConstants.isShowingWarning is probably a static field, so a reload during a warning would leave it true. Every later ShowWarning would then skip its body, and the new scene could never warn again. OnDisable already exists to detach handlers before the object goes away, so it is the natural place to clear the flag and the bool. It also restores the normal texture, because a change to a material asset's mainTexture would otherwise stay with the asset. I deliberately do not call SoundManager.instance there, since during unload that object may already be destroyed. The beep's own lifetime, or the next scene's sound setup, has to take care of the sound.

Awake does not change. It still sets robotTextures[GameConstants.currentRobot] on the material at start. The new helper that returns the robot's normal texture uses that same expression, so its behaviour is the same and it does not hide an out-of-range index any differently. I keep OffBeepSound's relation to CancelWarning as it is: a cancel followed by a new warning inside the beep duration still lets the older OffBeepSound silence the newer beep early. That is existing behaviour and not part of this feature.

The comments have to stay true. ShowWarning's summary currently says the beep stops after 3 seconds, which becomes the configured duration and also needs to mention the immediate alert texture. DisplayWarning's summary describes the restart chain and setting the same texture each time, and has to describe the alternation and the final normal texture instead. The new fields get summaries in the style of robotTextures, stating that they are indexed by currentRobot and what a missing entry means.

Other files are unaffected. Scene setup creates this component by name and a test enables it by name. No public member is renamed or removed; there are only new public fields with defaults, so both still compile and behave the same.

A test should cover several cases. With an alert texture at the robot's index, ShowWarning leaves that texture on robotMaterial immediately, and one interval later the normal texture is back. CancelWarning leaves the normal texture on whatever phase it interrupts. With no alert array, or one too short for the current robot, the material never leaves the normal texture. OnRobotDied and SwitchPlayers during a warning clear GameConstants.isShowingWarning. Disabling the component during a warning clears the flag, so a later ShowWarning starts a warning again.

@@ -42,6 +42,25 @@
 	/// change.
 	/// </summary>
 	public Material robotMaterial;
+	/// <summary>
+	/// Optional alert textures, indexed by GameConstants.currentRobot like robotTextures. While a
+	/// warning is showing, robotMaterial alternates between the robot's normal texture and its entry
+	/// here. A missing array, a missing index or a null entry keeps the normal texture on, so the
+	/// warning is then sound only.
+	/// </summary>
+	public Texture[] robotWarningTextures;
+	/// <summary>
+	/// Seconds each texture stays on while the warning flashes.
+	/// </summary>
+	public float warningFlashInterval = 0.75f;
+	/// <summary>
+	/// Seconds after ShowWarning at which OffBeepSound switches the beep off.
+	/// </summary>
+	public float warningBeepDuration = 3f;
+	/// <summary>
+	/// True while the flashing warning has the alert texture on robotMaterial.
+	/// </summary>
+	bool isWarningTextureOn;
 	public GameObject robotDeathScene;
 
 	public HiestHandler policeHiestHandler, museumHiestHandler, streetTerrorHiestHandler, roofTopHiestHandler;
@@ -235,6 +254,13 @@
 		FPSPlayer.ShowHpButton -= ShowHpButton;
 		WeaponBehavior.UpdateBulletsCount -= UpdateBulletsCount;
 		SwitchEnginesHandler.OnSwitchEngines -= OnSwitchEngines;
+
+		// The warning flag is shared and outlives this scene, so a reload during a warning would
+		// leave it set and make every later ShowWarning do nothing. The material is an asset, so
+		// the normal texture is put back on it as well.
+		GameConstants.isShowingWarning = false;
+		isWarningTextureOn = false;
+		SetTexture(GetRobotTexture());
 	}
 
 	void Awake()
@@ -294,6 +320,12 @@
 			robotDeathScene.transform.rotation = fpsCam.transform.rotation;
 		}
 
+		// The shared robot material would otherwise keep flashing under the death scene.
+		if(GameConstants.isShowingWarning)
+		{
+			CancelWarning();
+		}
+
 		robotDeathScene.SetActive(true);
 		StartCoroutine(ManageDeathScene());
 	}
@@ -312,8 +344,9 @@
 	}
 
 	/// <summary>
-	/// The shared isShowingWarning flag stops repeat calls from stacking coroutines. The beep is
-	/// switched off by OffBeepSound after 3 seconds even if CancelWarning never runs.
+	/// The shared isShowingWarning flag stops repeat calls from stacking coroutines. The robot's
+	/// alert texture goes on at once and then flashes; the beep is switched off by OffBeepSound
+	/// after warningBeepDuration seconds even if CancelWarning never runs.
 	/// </summary>
 	void ShowWarning()
 	{
@@ -321,6 +354,11 @@
 		{
 			GameConstants.isShowingWarning = true;
 			SoundManager.instance.PlayWarningBeepSound(true);
+			// A loop left over from a warning whose flag was cleared elsewhere would toggle the
+			// same textures alongside the new one.
+			StopCoroutine("DisplayWarning");
+			isWarningTextureOn = false;
+			ToggleWarningTexture();
 			// Started by name so that CancelWarning's StopCoroutine("DisplayWarning") can stop it;
 			// string-based StopCoroutine only stops coroutines started by string.
 			StartCoroutine("DisplayWarning");
@@ -328,32 +366,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the flashing and always leaves the robot's normal texture on.
+	/// </summary>
 	void CancelWarning()
 	{
 		GameConstants.isShowingWarning = false;
 		SoundManager.instance.PlayWarningBeepSound(false);
 		StopCoroutine("DisplayWarning");
-		SetTexture(robotTextures[GameConstants.currentRobot]);
-	}
-
-	/// <summary>
-	/// Restarts itself every 0.75 seconds while isShowingWarning is true, setting the current
-	/// robot's texture each time; the chain ends at the first run that finds the flag false.
+		isWarningTextureOn = false;
+		SetTexture(GetRobotTexture());
+	}
+
+	/// <summary>
+	/// Swaps between the normal and alert textures every warningFlashInterval seconds while
+	/// isShowingWarning is true; once the flag is found false the normal texture is put back.
 	/// </summary>
 	IEnumerator DisplayWarning()
 	{
-		if(GameConstants.isShowingWarning)
-		{
-			yield return new WaitForSeconds(0.75f);
-			SetTexture(robotTextures[GameConstants.currentRobot]);
-			StartCoroutine("DisplayWarning");
-		}
+		while(GameConstants.isShowingWarning)
+		{
+			yield return new WaitForSeconds(Mathf.Max(warningFlashInterval, 0.05f));
+			if(GameConstants.isShowingWarning)
+			{
+				ToggleWarningTexture();
+			}
+		}
+		isWarningTextureOn = false;
+		SetTexture(GetRobotTexture());
 	}
 
 	IEnumerator OffBeepSound()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(warningBeepDuration);
 		SoundManager.instance.PlayWarningBeepSound(false);
+	}
+
+	/// <summary>
+	/// Flips between the robot's normal texture and its alert texture. Without an alert texture for
+	/// the current robot the normal texture stays on.
+	/// </summary>
+	void ToggleWarningTexture()
+	{
+		Texture warningTexture = GetWarningTexture();
+		isWarningTextureOn = warningTexture != null && !isWarningTextureOn;
+		SetTexture(isWarningTextureOn ? warningTexture : GetRobotTexture());
+	}
+
+	Texture GetRobotTexture()
+	{
+		return robotTextures[GameConstants.currentRobot];
+	}
+
+	/// <summary>
+	/// Returns null when robotWarningTextures is unset or has no entry for the current robot.
+	/// </summary>
+	Texture GetWarningTexture()
+	{
+		if(robotWarningTextures == null || GameConstants.currentRobot < 0 || GameConstants.currentRobot >= robotWarningTextures.Length)
+		{
+			return null;
+		}
+		return robotWarningTextures[GameConstants.currentRobot];
 	}
 
 	void SetTexture(Texture robotTexture)
@@ -775,6 +849,11 @@
 		myPlayer.SetActive(false);
 		myPlayerCam.SetActive(false);
 		playerObj.SetActive(true);
+		// The flashing belongs to the robot, which stays hidden from here on.
+		if(GameConstants.isShowingWarning)
+		{
+			CancelWarning();
+		}
 		GameConstants.isFps = true;
 		gpUiManager.ShowControls(myPlayer);
 	}
